What the costing job does with a content type is spread over three places: a table of accepted actions, a switch that finds the item code or skips the message, and a separate test for "64" that picks between restoring and synchronizing. A type listed in the table but forgotten in the switch is silently synchronized with an empty item code. We want everything about one content type stated together, so that supporting another type means touching a single place. The messages accepted today must keep their results, skips and log text.

The job makes the same decision three times. The table contentAndActionTypes says which action codes are accepted for a content type, the switch on contentType says how the item code is found, and the conditional after it compares contentType with "64" again to choose between RestoreItemCosting and SynchronizeItemCosting. Each of the three is correct for the types listed now, but nothing ties them together.

The cause is that the table holds only lists of action codes. Everything else about a type has to live in code that repeats the same string keys. The switch has no default case, so a type added to the table alone passes the filter, leaves itemCode at "" and then falls to the synchronizing side of the conditional. SynchronizeItemCosting is then called with an empty item code, and I can't tell from here how wide that call would reach. That is a poor outcome for a forgotten case.

I want the table to carry the whole decision. Each content type maps to a CostingRule, a small private class with three members: ActionTypes for the accepted codes, IsSkipped for the case where an accepted message is turned down after all, and FindItemCode for taking the item code from the body. Call then asks the rule and no longer knows any content type by name.

Adding a default case to the switch would be the smaller step, but it only catches the mistake at run time and leaves the three places as they are. A subclass per content type goes too far the other way, since two of the three types differ only in their action codes and one expression. Delegates in the existing table fit the size of the problem, and the table is already where a reader looks first.

A tempting variant is to let each rule also hold the costing call itself. That would need the result type spelled out in a delegate signature, while the present code takes it through var and a conditional expression. I keep that conditional, so the type is still inferred, and only replace what it tests. It now asks whether the rule has a FindItemCode. A type with no way to name an item restores costing, and a type that names one synchronizes that item. The price is that a future rule that leaves out FindItemCode by mistake restores costing, so the summary on CostingRule states this meaning of null outright. A separate flag would avoid relying on null, but it could contradict FindItemCode, which is the kind of split I am trying to remove.

Take content type "4" with action "U" and a body whose ItemCode is "A100". Today the list for "4" contains "U", the switch sets itemCode to "A100", and since "4" is not "64" the job calls SynchronizeItemCosting with "A100" and three empty strings. With rules, the lookup finds the one for "4", IsSkipped is null so nothing is skipped, FindItemCode returns "A100", and the same call goes out with the same arguments. With action "A" the message is turned away at the filter in both cases, because "4" lists only "U".

Now take "64" with action "U" while AutoITW in OADM holds "y". Today the switch runs the query, the case-insensitive comparison with "Y" succeeds, and Call returns before any costing work. The rule's IsSkipped does the same query and comparison and gives true, and Call returns at the same stage. With "D" the comparison of the action fails first, so the query is not run at all; both forms rely on the same short-circuit. The job then goes on to RestoreItemCosting, and itemCode stays "" for the description.

The order of work matters as much as the results. The body is still deserialized before the skip check, so a malformed body on a "64" message fails where it fails now. The queries sit inside lambdas, which means building the table in the constructor runs none of them, and the session token is read only when a rule is actually used. An item details message still looks up U_ItemCode by the body's Code value, and if that query finds no row, whatever it returns is passed on as before. I don't want to change that here.

Two language details need care. FindItemCode takes a dynamic body, because the present code reads Code.Value and ItemCode.Value dynamically, and its result is assigned to a variable declared as string, so the costing call itself stays statically bound. For the lookup I use TryGetValue with a variable declared beforehand, which avoids the double lookup and doesn't assume a newer compiler than the code already needs. A null content type makes either lookup throw, so nothing shifts there.

The class name and its constructor signature stay as they are. Elsewhere in the program, the item details update refers to the job by the name RestoreItemCostingEventBusJob when it runs work only if the job is disabled, so that name must not move. The rules are private and reach nobody outside. The comments that mention contentAndActionTypes, or describe the "64" test, have to follow the new structure.

A test should pin the accepted pairs and what each leads to: item details with "A" and "U" synchronizing the code found by the query, "4" with "U" synchronizing the body's code, and "64" with "A" and "D" restoring without consulting AutoITW. For "64" with "U" it should cover "Y", "y" and "N", where only the last restores. One unlisted pair, such as "4" with "A", should reach no costing call. Such tests probably need stand-ins for the company and for the query layer, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Re-synchronizes item costing when event-bus messages arrive. Call accepts only the content and
- * action type pairs listed in contentAndActionTypes and takes the item code from the JSON body. It
- * then either restores costing (content type "64") or synchronizes one item, and logs the outcome
+ * action type pairs listed in costingRules. The matching rule says whether an accepted message is
+ * skipped and how the item code is found: with no way to find one (content type "64") costing is
+ * restored, otherwise one item is synchronized. Call then logs the outcome
  * with its errors and warnings. Nothing happens when the session has no ProcessForce company.
  */
 using CylaLia.AppEngine.Base.Infrastructure;
@@ -25,17 +26,22 @@
     {
         private readonly Logger log;
         /// <summary>
-        /// Maps each accepted content type to the action codes it reacts to. The attribute
-        /// subscribes to every type ("*"), so this table does the filtering in Call.
+        /// Maps each accepted content type to the rule that handles it. The attribute subscribes to
+        /// every type ("*"), so this table does the filtering in Call and decides what is done.
         /// </summary>
-        private readonly Dictionary<string, List<string>> contentAndActionTypes;
+        private readonly Dictionary<string, CostingRule> costingRules;
         public RestoreItemCostingEventBusJob(Session session, IContainer container, Message message) : base(session, container, message)
         {
             log = this.Container.GetInstance<Logger>();
-            contentAndActionTypes = new Dictionary<string, List<string>> {
-            {"CT_PF_ItemDetails", new List<string> { "A", "U" } },
-            {"4", new List<string> { "U" } },
-            {"64", new List<string> { "A", "U", "D" } }
+            costingRules = new Dictionary<string, CostingRule> {
+            // The item code is queried from @CT_PF_OIDT (column U_ItemCode, matched on Code).
+            {"CT_PF_ItemDetails", new CostingRule { ActionTypes = new List<string> { "A", "U" },
+                FindItemCode = body => QueryManager.ExecuteSimpleQuery<string>(base.Session.Token, "@CT_PF_OIDT", "U_ItemCode", "Code", body.Code.Value) } },
+            {"4", new CostingRule { ActionTypes = new List<string> { "U" }, FindItemCode = body => body.ItemCode.Value } },
+            // Updates are skipped when OADM's AutoITW value is "Y", compared case-insensitively;
+            // adds and deletes go on to restore.
+            {"64", new CostingRule { ActionTypes = new List<string> { "A", "U", "D" },
+                IsSkipped = action => action == "U" && QueryManager.ExecuteSimpleQuery<string>(base.Session.Token, "OADM", "AutoITW").Equals("Y", StringComparison.InvariantCultureIgnoreCase) } }
             };
         }
 
@@ -44,39 +50,28 @@
             string contentType = Message.ContentType;
             string actionType = Message.ActionType;
 
+            CostingRule rule;
             // For example, content type "4" with action "A" is not listed, so the message is
             // ignored without logging.
-            if (contentAndActionTypes.ContainsKey(contentType) && contentAndActionTypes[contentType].Contains(actionType))
+            if (costingRules.TryGetValue(contentType, out rule) && rule.ActionTypes.Contains(actionType))
             {
                 IProcessForceCompany c = this.Session.GetCompany<IProcessForceCompany>();
                 if (c != null)
                 {
                     dynamic e2 = JsonConvert.DeserializeObject(Message.Body);
-                    string itemCode = "";
-
-                    switch (contentType)
+                    if (rule.IsSkipped != null && rule.IsSkipped(actionType))
                     {
-                        case "CT_PF_ItemDetails":
-                            // For item details, the item code is queried from @CT_PF_OIDT (column
-                            // U_ItemCode, matched on Code) using the body's Code value.
-                            itemCode = QueryManager.ExecuteSimpleQuery<string>(base.Session.Token, "@CT_PF_OIDT", "U_ItemCode", "Code", e2.Code.Value);
-                            break;
-                        case "4":
-                            itemCode = e2.ItemCode.Value;
-                            break;
-                        case "64":
-                            // Updates of type "64" are skipped when OADM's AutoITW value is "Y",
-                            // compared case-insensitively; adds and deletes go on to restore.
-                            if (actionType == "U" && QueryManager.ExecuteSimpleQuery<string>(base.Session.Token, "OADM", "AutoITW").Equals("Y", StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                return;
-                            }
-                            break;
+                        return;
                     }
 
-                    // Type "64" calls RestoreItemCosting and leaves itemCode empty in the log; the
-                    // other types synchronize only the found item.
-                    var result = contentType == "64" ? c.RestoreItemCosting(base.Session.Token) : c.SynchronizeItemCosting(base.Session.Token, itemCode, "", "", "");
+                    // A rule without FindItemCode calls RestoreItemCosting and leaves itemCode empty
+                    // in the log; the other rules synchronize only the found item.
+                    string itemCode = "";
+                    if (rule.FindItemCode != null)
+                    {
+                        itemCode = rule.FindItemCode(e2);
+                    }
+                    var result = rule.FindItemCode == null ? c.RestoreItemCosting(base.Session.Token) : c.SynchronizeItemCosting(base.Session.Token, itemCode, "", "", "");
 
                     String errorsDescription = "";
                     // Each error adds a new line tagged "Message" for warnings or "Error"
@@ -98,5 +93,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// What the job does for one content type. IsSkipped is null when no accepted action is
+        /// skipped; FindItemCode is null when costing is restored instead of one item synchronized.
+        /// </summary>
+        private class CostingRule
+        {
+            public List<string> ActionTypes { get; set; }
+            public Func<string, bool> IsSkipped { get; set; }
+            public Func<dynamic, string> FindItemCode { get; set; }
+        }
     }
 }
